The step reads two of its text columns as whole numbers, the skip number and the step parameter, and each spells out the same conversion and the same fall-back to zero separately. If one is adjusted later, the other can easily be forgotten, and columns of the same row would then follow different rules. Keep that rule in one place, with every value reading as it does today.

skipNum and paramValue are the same getter written twice. Each declares a local, runs int.TryParse over a string field of mData, and returns the parsed number or 0. Only the field differs: mData.num in one, mData.param in the other. The rule that unreadable text counts as 0 is therefore stated twice, far apart in the class, and nothing tells a reader of one that the other exists. Nothing misbehaves today; the cost is that a change to how a column is read has to be made in both getters to stay consistent.

I want one small private static method that takes the text and returns the number, with both getters reduced to a single line that passes their own field. It needs no instance state, so static states that plainly, and private keeps the class's surface as it is for the subclasses. Having one property go through the other is not an option, since they read different columns. Converting once in the constructor and storing the results would also remove the repetition, but it would fix the values at construction instead of reading mData on each access, which is a change of timing that a tidy-up should not bring in.

The zero fall-back matters more for num than it first appears. The comments around skipNum say that this column holds an id or page number for skip types 1 and 2, but a window name for skip type 3. A type 3 row is thus perfectly valid while its num text is not a number, and reading skipNum on it must quietly give 0, not throw. That rules out int.Parse, and it is worth a comment on the shared method so that nobody later treats non-numeric text as an error.

Tracing some values: with num set to "12", skipNum gives 12 under the present lines, and the shared method gives 12 as well, because it makes the same TryParse call. With num set to "BagWindow", TryParse returns false and the conditional yields 0, both before and after. A null or empty param also fails to parse and gives 0 either way, and text too large for an int does the same. I keep the conditional even though TryParse already sets its out argument to zero on failure, since it makes the fall-back visible to a reader.

Names, types and accessibility of the two properties stay put: skipNum remains a public int and paramValue a protected int, so code that reads them needs no change. A test should pin down skipNum for a plain number, a window name and an empty string, then repeat those for paramValue through a small test subclass, because it is protected. A row with different numbers in num and param is also useful, as it would catch a getter passing the wrong column.

@@ -33,14 +33,7 @@
     /// <summary>
     /// For skip types 1 and 2 the num column holds the config id or page number to compare.
     /// </summary>
-    public int skipNum
-    {
-        get
-        {
-            int num;
-            return int.TryParse(mData.num, out num) ? num : 0;
-        }
-    }
+    public int skipNum { get { return ParseColumn(mData.num); } }
 
     /// <summary>
     /// For skip type 3 the num column names the window whose being open skips the step.
@@ -176,13 +169,16 @@
         return window.transform.Find(mData.uiPath);
     }
 
-    protected int paramValue
+    protected int paramValue { get { return ParseColumn(mData.param); } }
+
+    /// <summary>
+    /// Reads a text column as a whole number. Text that is no number counts as 0; that is
+    /// normal, since the num column can also hold a window name.
+    /// </summary>
+    private static int ParseColumn(string _text)
     {
-        get
-        {
-            int value;
-            return int.TryParse(mData.param, out value) ? value : 0;
-        }
+        int value;
+        return int.TryParse(_text, out value) ? value : 0;
     }
 
     protected void CloseGuideWindow()
